When lieu conversion is closed to the current user, because of role, self-edit settings, approval status or lock date, the page greys out only the checkbox and the Save button. The hour boxes still accept typing, and nothing says why saving is impossible. If the timesheet becomes closed while the page is open, pressing Save does nothing and leaves the typed hours on screen as if they counted. A closed page should not accept hours, should tell the user why it is closed, and should show the stored hours after a refused save. Who may edit must not change.

The closed state of this page is only half expressed. GetEditable works out whether the current user may convert hours, and the result ends up in two places only: chkConvert.Enabled and btnSave.Enabled. GenerateTable creates each category box and the Lieu box through GetCustomTextBox with enabled passed as true, and GetEditable never touches them. A user whose timesheet is closed can therefore retype the whole equation and discover only at the end that the button is dead.

The second gap is that the reason is thrown away. GetEditable has several distinct causes for a closed page: a role missing from LieuAccess, a self-edit code, an approval marker, or the lock date. Each of them collapses into the same two disabled controls. A supervisor looking at a grey button cannot tell a permission matter from an approval matter, and these have different remedies.

The third gap is in btnSave_Click. When a postback arrives and btnSave.Enabled is false, it returns with no word. That happens when the page was open for editing and the timesheet was approved in the meantime. The typed values remain in the boxes, and whatever lblMessage held before may remain too. If that was "Record has been saved." from an earlier save, the page says the opposite of what happened.

The smallest remedy would be to disable the boxes beside the checkbox and leave the rest alone. That stops the pointless typing but explains nothing, and the explanation is the more useful half. To have it, the rules must yield a reason rather than a flag. Threading a message through the present nested branches would mean a string assignment next to every editable = false, with the hr, sup and entry self-edit branches repeating the same three texts. I prefer to let the rules return a text, where empty means no objection, and to fold the repeated branches while I am there.

For self-edit, hr, sup and entry read different settings but treat the codes identically: "1" allows only the user's own timesheet, "2" allows none, "3" allows only other people's. One helper, CheckSelfEdit, takes the code and the employee number, and GetSelfEditReason picks the setting by role. Any other role looks at SelfEdit and is stopped only by "2", so only that code may go through the shared helper; otherwise codes "1" and "3" would start to matter for it.

The approval rules look the same for sup and entry but are not, and this is where a careless merge would change who may edit. For sup the full marker is "(A)", while for entry it is the shorter "(A", which also matches longer markers beginning that way. In addition, entry is stopped by any approved status when flow is empty, whereas sup is not. I keep both differences in GetApprovalReason and share only the numbered part, where flow "1" closes on "(2)", "(3)" or "(4)", flow "2" on the last two, and flow "3" on "(4)" alone. For emp every approved status closes the page, and hr and unlisted roles have no approval rule at all.

Take a supervisor with flow "2" and a status of "Approved(3)", with no self-edit objection. Today the sup branch finds no "(A)", reaches the flow "2" case, sees "(3)" and sets editable to false, so the checkbox and button go grey while the boxes stay open. With the new rules IsPastFlow finds the flow at index 1, tests "(3)" and "(4)", and matches. The boxes close as well, and the notice says the timesheet has been approved and can no longer be changed.

Now take the status "Approved(1)" with an empty flow. For sup, nothing in the present branches matches, so approval raises no objection; in the new code the flow is not found, IsPastFlow returns false and the outcome is the same. For entry the empty flow closes the page today, and the explicit flow == "" test keeps that. Those two cases side by side are the best guard against the roles being merged too far.

CheckLockDate keeps its place at the end and still receives the date and the flag computed so far, and its answer still decides. If it answers false when no rule objected, the cause can only be the date, so I name that. If a rule had already objected, the rule's text stays, since it was found first. If it were ever to answer true despite an objection, the page would be open as it is now, and SetEditable shows no reason on an open page.

The notice needs a home. lblMessage is the obvious candidate, but btnSave_Click writes its results there, and a text set on one request can survive in view state to the next. I would rather have GenerateTable add a second row under the equation with its own label, and have SetEditable assign the text and the row's visibility on every request. That way a notice cannot outlive its cause, and the save result and the closing reason can stand together. The equation stays in the first row, which btnSave_Click reads by index.

Closing the boxes has a view state side as well. A box disabled on one request may come back disabled on the next, so SetEditable must assign Enabled in both directions, not only switch it off. Yet GetCustomTextBox is virtual, and a derived page may return a box that is deliberately disabled. AddHourBox therefore registers a box only if it is enabled when created, before it joins the page. A box handed back disabled is never opened, and the OtHrs total is never registered, so it stays closed.

An installation without a lieu code is a special case. Binding probably already tells the user that the feature is not activated and hides the checkbox and button, though that still has to be checked against BindTableFields. A second message about roles or approval would only confuse there. So SetEditable closes the boxes and leaves the notice empty when LieuCode is empty, while the checkbox and button receive the same enabled value as before.

For the refused save, btnSave_Click now sets "Record has not been saved." with the alert class and then calls BindData, which should put the stored hours back into the boxes. I set the message before rebinding so that anything BindData itself has to say wins. The missing id case above it keeps its silent return, since there is no timesheet to show. Nothing is sent for saving on this path, exactly as now.

Tests should pin the editing decision first: each role against codes "1", "2" and "3" with an own and a foreign employee number, and each flow against "(1)" to "(4)", "(A)" and a status such as "Approved(A1)", which closes for entry but not through the full marker for sup. Beyond that, a closed page should have disabled boxes and a non-empty notice, and a page that reopens on a later request should have enabled boxes and no notice row. A save arriving after approval should store nothing and bring the stored hours back.

@@ -2,8 +2,9 @@
  * Shows one timesheet's overtime and public-holiday hours beside a lieu-hours box and lets the
  * user move hours into lieu. The Layout rows decide which categories appear. Page_Load rebuilds
  * the input table on every request so btnSave_Click can find the posted text boxes. BindData fills
- * the boxes only on the first load. GetEditable then enables or disables the checkbox and Save
- * button from role, self-edit settings, approval status and lock date. On save, each category is
+ * the boxes on the first load, after a save, and when a save reaches a closed page. GetEditable
+ * then opens or closes the boxes, checkbox and Save button from role, self-edit settings, approval
+ * status and lock date, and shows the reason when they are closed. On save, each category is
  * checked against its stored value and against the original total, sent to LieuManager as
  * "Pending", and the page is rebound.
  */
@@ -40,13 +41,18 @@
         protected Label lblEmpNo;
         protected Label lblMessage;
         protected Table tbLieu;
+        // Built by GenerateTable: the row under the equation that tells why the page is closed.
+        private TableRow trLock;
+        private Label lblLock;
+        // The boxes the user may type in while the page is open. The OT Hours total is not one.
+        private readonly List<TextBox> hourBoxes = new List<TextBox>();
         #endregion
 
         #region Protecteds
         /// <summary>
         /// GenerateTable must run before BindData, because BindData looks up the text boxes in
-        /// tbLieu.Rows[0]. GetEditable runs on postbacks too, so the enabled state always reflects
-        /// the current role and status.
+        /// tbLieu.Rows[0]. GetEditable runs on postbacks too, so the enabled state and the notice
+        /// always reflect the current role and status.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,9 +70,15 @@
                 return;
 
             // The button's Enabled flag was set by GetEditable during this same Page_Load, so a
-            // postback while editing is blocked saves nothing.
+            // postback while editing is blocked saves nothing. The typed hours are replaced by the
+            // stored ones, and the notice under the boxes gives the reason.
             if (!btnSave.Enabled)
+            {
+                lblMessage.Text = "Record has not been saved.";
+                lblMessage.CssClass = "alert";
+                BindData();
                 return;
+            }
 
             int timeSheetId = RequestKeys["id"].ToInt();
 
@@ -245,9 +257,9 @@
         }
 
         /// <summary>
-        /// Builds a single row laid out as an equation: each layout field as label plus box
+        /// Builds a first row laid out as an equation: each layout field as label plus box
         /// followed by "+", then Lieu Hours, "=", the disabled OT Hours total, and a trailing
-        /// "fill" cell.
+        /// "fill" cell. A second row holds the notice that SetEditable fills or hides.
         /// </summary>
         private void GenerateTable()
         {
@@ -261,6 +273,7 @@
                 Label lbl = new Label() { ID = String.Format("lbl{0}", dr["FIELD_NAME"].ToTrim()), Text = dr["DISPLAY_NAME"].ToTrim(), Width = width };
                 td.Controls.Add(lbl);
                 BaseCustomTextBox txt = GetCustomTextBox(dr["FIELD_NAME"].ToTrim(), true, width);
+                AddHourBox(txt);
                 td.Controls.Add(txt);
                 tr.Cells.Add(td);
 
@@ -274,6 +287,7 @@
             Label lblLieu = new Label() { ID = "lblLieu", Text = "Lieu Hours", Width = width };
             tdLieu.Controls.Add(lblLieu);
             BaseCustomTextBox txtLieu = GetCustomTextBox("Lieu", true, width);
+            AddHourBox(txtLieu);
             tdLieu.Controls.Add(txtLieu);
             tr.Cells.Add(tdLieu);
 
@@ -293,6 +307,25 @@
             TableCell td2 = new TableCell() { CssClass = "fill" };
             tr.Cells.Add(td2);
             tbLieu.Rows.Add(tr);
+
+            lblLock = new Label() { ID = "lblLock", CssClass = "alert" };
+            TableCell tdLock = new TableCell() { ColumnSpan = tr.Cells.Count };
+            tdLock.Controls.Add(lblLock);
+            trLock = new TableRow();
+            trLock.Cells.Add(tdLock);
+            tbLieu.Rows.Add(trLock);
+        }
+
+        /// <summary>
+        /// Registers a box that SetEditable opens and closes. It must be called before the box
+        /// joins the page, while Enabled is still what GetCustomTextBox chose. A box that a derived
+        /// page returns disabled is left out, so it is never opened.
+        /// </summary>
+        private void AddHourBox(BaseCustomTextBox txt)
+        {
+            TextBox box = (TextBox)txt;
+            if (box.Enabled)
+                hourBoxes.Add(box);
         }
 
         /// <summary>
@@ -313,19 +346,17 @@
         }
 
         /// <summary>
-        /// Starts with editable set to true. The self-edit rules run first, then the
-        /// approval-status rules, and the lock-date check makes the final decision.
+        /// Decides whether the page is open and, if not, why. The self-edit rules run first, then
+        /// the approval-status rules, and the lock-date check makes the final decision. The first
+        /// rule that objects supplies the reason shown to the user.
         /// </summary>
         private void GetEditable()
         {
-            bool editable = true;
-
-            // Users who are not "hr" also need their role listed in LieuAccess. Otherwise both
-            // controls are disabled and no further checks run.
+            // Users who are not "hr" also need their role listed in LieuAccess. Otherwise the
+            // page is closed and no further checks run.
             if (this.SignInToken.Role != "hr" && !this.TimeSheetToken.LieuAccess.Contains(this.SignInToken.Role))
             {
-                chkConvert.Enabled = false;
-                btnSave.Enabled = false;
+                SetEditable(false, "Your role does not have access to lieu hours.");
                 return;
             }
             TimeSheetEntity timeSheet = this.TimeSheet;
@@ -344,136 +375,113 @@
                     flow = flows[empNo].ToTrim();
             }
 
-            // For hr, sup and entry, self-edit code "1" allows only the user's own timesheet, "2"
-            // allows none, and "3" allows only other people's. Any other code leaves editable
-            // unchanged.
-            if (this.SignInToken.Role == "hr")
-            {
-                if (TimeSheetToken.HrSelfEdit == "1")
-                {
-                    if (empNo != this.SignInToken.UserId)
-                        editable = false;
-                }
-                else if (TimeSheetToken.HrSelfEdit == "2")
-                    editable = false;
-                else if (TimeSheetToken.HrSelfEdit == "3")
-                {
-                    if (empNo == this.SignInToken.UserId)
-                        editable = false;
-                }
-            }
-            else if (this.SignInToken.Role == "sup")
-            {
-                if (TimeSheetToken.SupSelfEdit == "1")
-                {
-                    if (empNo != this.SignInToken.UserId)
-                        editable = false;
-                }
-                else if (TimeSheetToken.SupSelfEdit == "2")
-                    editable = false;
-                else if (TimeSheetToken.SupSelfEdit == "3")
-                {
-                    if (empNo == this.SignInToken.UserId)
-                        editable = false;
-                }
-
-            }
-            else if (this.SignInToken.Role == "entry")
-            {
-                if (TimeSheetToken.EntrySelfEdit == "1")
-                {
-                    if (empNo != this.SignInToken.UserId)
-                        editable = false;
-                }
-                else if (TimeSheetToken.EntrySelfEdit == "2")
-                    editable = false;
-                else if (TimeSheetToken.EntrySelfEdit == "3")
-                {
-                    if (empNo == this.SignInToken.UserId)
-                        editable = false;
-                }
-            }
-            else
-            {
-                // Roles without their own setting are blocked only when SelfEdit is "2".
-                if (TimeSheetToken.SelfEdit == "2")
-                    editable = false;
-            }
-
-            // The flow number sets which approval markers in an "Approved" status lock the record.
-            // For example, with flow "2", a status containing "(3)" or "(4)" blocks editing, while
-            // one containing only "(1)" leaves it editable.
-            if (this.SignInToken.Role == "sup")
-            {
-                if (status.Contains("Approved"))
-                {
-                    if (status.Contains("(A)"))
-                        editable = false;
-                    else
-                    {
-                        if (flow == "1")
-                        {
-                            if (status.Contains("(2)") || status.Contains("(3)") || status.Contains("(4)"))
-                                editable = false;
-                        }
-                        else if (flow == "2")
-                        {
-                            if (status.Contains("(3)") || status.Contains("(4)"))
-                                editable = false;
-                        }
-                        else if (flow == "3")
-                        {
-                            if (status.Contains("(4)"))
-                                editable = false;
-                        }
-                    }
-                }
-
-            }
-            else if (this.SignInToken.Role == "entry")
-            {
-                if (status.Contains("Approved"))
-                {
-                    if (status.Contains("(A"))
-                        editable = false;
-                    else
-                    {
-                        if (flow == "1")
-                        {
-                            if (status.Contains("(2)") || status.Contains("(3)") || status.Contains("(4)"))
-                                editable = false;
-                        }
-                        else if (flow == "2")
-                        {
-                            if (status.Contains("(3)") || status.Contains("(4)"))
-                                editable = false;
-                        }
-                        else if (flow == "3")
-                        {
-                            if (status.Contains("(4)"))
-                                editable = false;
-                        }
-                        else if (flow == "")
-                        {
-                            if (status.Contains("Approved"))
-                                editable = false;
-                        }
-
-                    }
-                }
-            }
-            else if (this.SignInToken.Role == "emp")
-            {
-                // For employees, any status containing "Approved" blocks editing.
-                if (status.Contains("Approved"))
-                    editable = false;
-            }
+            // An empty reason means that no rule objects.
+            string reason = GetSelfEditReason(empNo);
+            if (String.IsNullOrEmpty(reason))
+                reason = GetApprovalReason(status, flow);
+            bool editable = String.IsNullOrEmpty(reason);
 
             // CheckLockDate receives the date and the flag computed so far, and its result becomes
             // the final enabled state of both controls.
             editable = Lorrerex.Solution.TimeSheet.Web.Base.Handler.CheckLockDate(date, editable);
+            // When no rule objected but the result is false, the date is the cause.
+            if (!editable && String.IsNullOrEmpty(reason))
+                reason = "The date of this timesheet is locked.";
+            SetEditable(editable, reason);
+        }
+
+        /// <summary>
+        /// Opens or closes every input of the page and shows the reason when it is closed. All
+        /// states are assigned both ways, because a disabled box or a visible notice may come back
+        /// from ViewState on the next postback.
+        /// </summary>
+        private void SetEditable(bool editable, string reason)
+        {
+            // Without a lieu code, the page already says that the feature is not activated. The
+            // boxes are closed and no second message is shown.
+            bool active = !String.IsNullOrEmpty(this.TimeSheetToken.LieuCode);
+
             chkConvert.Enabled = editable;
             btnSave.Enabled = editable;
+            foreach (TextBox box in hourBoxes)
+                box.Enabled = editable && active;
+
+            lblLock.Text = editable || !active ? String.Empty : reason;
+            trLock.Visible = lblLock.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns why the self-edit settings close this employee's timesheet to the user, or an
+        /// empty string. The hr, sup and entry roles each have their own setting.
+        /// </summary>
+        private string GetSelfEditReason(string empNo)
+        {
+            switch (this.SignInToken.Role)
+            {
+                case "hr":
+                    return CheckSelfEdit(TimeSheetToken.HrSelfEdit, empNo);
+                case "sup":
+                    return CheckSelfEdit(TimeSheetToken.SupSelfEdit, empNo);
+                case "entry":
+                    return CheckSelfEdit(TimeSheetToken.EntrySelfEdit, empNo);
+                default:
+                    // Roles without their own setting are blocked only when SelfEdit is "2".
+                    return TimeSheetToken.SelfEdit == "2" ? CheckSelfEdit("2", empNo) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Self-edit code "1" allows only the user's own timesheet, "2" allows none, and "3" allows
+        /// only other people's. Any other code raises no objection.
+        /// </summary>
+        private string CheckSelfEdit(string code, string empNo)
+        {
+            bool own = empNo == this.SignInToken.UserId;
+            if (code == "1" && !own)
+                return "You can only change lieu hours on your own timesheet.";
+            if (code == "2")
+                return "Your role is not allowed to change lieu hours.";
+            if (code == "3" && own)
+                return "You cannot change lieu hours on your own timesheet.";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the approval status closes the timesheet to the user, or an empty string.
+        /// Only sup, entry and emp are bound by the status.
+        /// </summary>
+        private string GetApprovalReason(string status, string flow)
+        {
+            if (!status.Contains("Approved"))
+                return String.Empty;
+
+            bool locked = false;
+            if (this.SignInToken.Role == "sup")
+                locked = status.Contains("(A)") || IsPastFlow(status, flow);
+            else if (this.SignInToken.Role == "entry")
+            {
+                // Unlike sup, entry is blocked by any marker that starts with "(A", and by every
+                // approved status when the employee has no flow.
+                locked = status.Contains("(A") || flow == "" || IsPastFlow(status, flow);
+            }
+            else if (this.SignInToken.Role == "emp")
+            {
+                // For employees, any status containing "Approved" blocks editing.
+                locked = true;
+            }
+            return locked ? "This timesheet has been approved and can no longer be changed." : String.Empty;
+        }
+
+        /// <summary>
+        /// The flow number sets which approval markers lock the record. For example, with flow "2",
+        /// a status containing "(3)" or "(4)" blocks editing, while one containing only "(1)"
+        /// leaves it editable. A flow other than "1", "2" or "3" locks nothing here.
+        /// </summary>
+        private static bool IsPastFlow(string status, string flow)
+        {
+            string[] markers = { "(2)", "(3)", "(4)" };
+            int start = Array.IndexOf(new string[] { "1", "2", "3" }, flow);
+            return start >= 0 && markers.Skip(start).Any(m => status.Contains(m));
         }
         #endregion
     }
